Three members of the column link class are harder to read than the little they do: the column name check, the data-bound test and the calendar post-back handler. Each hides its outcomes in nested blocks, one tests a collection that can never be null, and the calendar handler mixes filtering the post-back with working out a date. Make each member show its outcomes plainly, so the next person can change one without tracing every brace. Results, exceptions, the caching of the data-bound answer and the stored session value must all stay exactly as they are.

The work these three members do is small, but their shape hides it. The column check has three outcomes once it holds a table: no table gives false, a matching column gives true, and a table without the column throws. Today the false sits at the very bottom, the throw sits two blocks deep, and I have to match braces to learn which condition leads to which.

Part of that nesting guards against something that cannot happen. The check copies `dt.Columns` into a local and tests it for null, yet `DataTable.Columns` always returns a collection, even for a table with no columns. So the final `return false` looks as if it serves two cases when it only ever serves a missing table. The cast of `Count` to int is noise as well, since it already is one.

I turn the null table into an early return, walk the columns with foreach, and let the throw stand as the last statement. Take a table with columns Id and Name. Asking for "Name" returns true both now and afterwards. Asking for "Total" runs through both columns and throws with the `InvalidColumn` resource text in both versions. A table with no columns also throws in both, because the loop body never runs.

The tempting shortcut is `dt.Columns.Contains(columnName)`, which would remove the loop altogether. I reject it because `Contains` ignores case, while the present comparison uses `==` on strings and does not. With the same table, "name" throws today; with `Contains` it would be accepted. That may or may not be a nicer rule, but it is a different rule, and this work is not the place to change it.

The data-bound getter has a similar problem. It returns the cached answer if there is one, then uses an else that is pointless after a return, and puts a second if/else inside that. There are really three paths: cached, not bound or no column name, and a real lookup. I lay them out one after another at the same depth, each ending in its own return.

The order of the statements in that getter matters more than it seems. `FDataBoundCalculated` is set to true only on the lookup path, and it is set before `GetTableOrView` is called. The unbound path leaves the flag alone, so a control that gets its data source or column name later is not stuck with an early false. I keep both facts: the flag is still raised only after the unbound test has passed, and still ahead of the lookup. Moving it below the call would change what a second read does after the lookup throws, so I do not tidy that.

I also keep `base.IsDataBound` as the first operand in that condition, ahead of the test for an empty `FColumnName`. The base getter probably does work of its own and may touch the shared fields, so skipping it for a link with no column would be a risk with no gain. For the same reason the unbound path still writes false into `FIsDataBound` and does not merely return it. With an empty column name the getter stores and returns false as it does today; with a name and an existing table it stores and returns true.

The expression `(dt == null) ? false : true` is a comparison spelled out as a choice, so it becomes `dt != null`. I leave the local typed as `object`, which keeps this a plain reference comparison whatever `GetTableOrView` returns. The existing remark about not binding when the table does not exist stays beside it, since it still explains why the assignment is there.

The calendar handler does two jobs. It decides whether the post-back belongs to this control and carries an argument, and it converts that argument to a date. It also looks up `__EVENTARGUMENT` twice, once to test it and once to use it. I read it once into `dayIndex`, return early when the target is another control, and move the conversion into a private static method, `DayIndexToDate`. The handler then reads as a filter followed by one call to `AddToSession`.

The conversion keeps its steps: drop one leading "V", parse the `BaseDate` resource, add the number of days. Suppose the base date is 1 January 2000. The argument "31" gives 1 February 2000, and "V31" gives the same date, before and after. In both versions the date is stored through a plain `ToString()`, so the session text has the same format under the same culture.

The odd inputs deserve a check too. A null argument still stores nothing. An empty argument, or a bare "V", still reaches `Int32.Parse` with an empty string and throws a `FormatException`. If the posted target and the control's ID are both null, `==` calls them equal today, and the inverted `!=` agrees, so the handler goes on as before. I add no gentler parsing, because swallowing a bad argument would be a new behaviour and not a simplification.

Nothing outside these members has to move. The calendar control calls `LoadCalendarColumn` with its post collection, several controls read `IsDataBound`, and `DBWebLookupColumnLink` derives from this class. All of them use signatures that stay as they are, and the new method is private, so neither the callers nor the subclass gain or lose a member. It sits just after the constructor, next to the existing private check, because that is where a private helper already lives.

Tests should pin the parts that a tidy-up could break without anyone noticing. For the column name those are an exact match, a name that differs only in case and must throw, and a table that cannot be found. For the data-bound test they are that a link read while unbound gives the right answer once it is bound, and that a second read after a completed lookup does not look the table up again. For the calendar they are a plain number, a "V" number, a missing argument, and a target that names another control.

@@ -26,6 +26,19 @@
 		}
 
 		/// <summary>
+		/// Converts the argument of a calendar post-back, a number of days from the base date with
+		/// an optional leading "V", to the date it stands for.
+		/// </summary>
+		private static DateTime DayIndexToDate(string dayIndex)
+		{
+			if (dayIndex.StartsWith("V"))
+				dayIndex = dayIndex.Substring(1);
+
+			string sBase = BdwResources.GetString("BaseDate");
+			return DateTime.Parse(sBase).AddDays(Int32.Parse(dayIndex));
+		}
+
+		/// <summary>
 		/// Empty names and an unbound table are accepted. A missing column in a bound table throws
 		/// an exception. It returns false only when the table cannot be found, and in that case the
 		/// name is not stored.
@@ -41,22 +54,16 @@
 				return true;
 
 			DataTable dt = GetTable(FTableName);
-            if (dt != null)
-            {
-                DataColumnCollection dataColumns = dt.Columns;
-                if (dataColumns != null)
-                {
-                    for (int i = 0; i < (int)dataColumns.Count; i++)
-                    {
-                        if (dataColumns[i].ColumnName == columnName)
-                            return true;
-                    }
+			if (dt == null)
+				return false;
 
-                    throw new Exception(BdwResources.GetString("InvalidColumn"));
-                }
-            }
+			foreach (DataColumn dataColumn in dt.Columns)
+			{
+				if (dataColumn.ColumnName == columnName)
+					return true;
+			}
 
-			return false;
+			throw new Exception(BdwResources.GetString("InvalidColumn"));
 		}
 
         /// <summary>
@@ -89,20 +96,18 @@
 				// computed again on each call.
 				if (FDataBoundCalculated)
 					return FIsDataBound;
-				else
+
+				if ((!base.IsDataBound) || (ClassUtils.IsEmpty(FColumnName)))
 				{
-                    if ((!base.IsDataBound) || (ClassUtils.IsEmpty(FColumnName)))
-                        FIsDataBound = false;
-                    else
-                    {
+					FIsDataBound = false;
+					return false;
+				}
 
-                        FDataBoundCalculated = true;
-                        object dt = FDBDataSource.GetTableOrView(control.Page, FTableName);
-                        // if this table does not exist don't databind
-                        FIsDataBound = (dt == null) ? false : true;
-                    }
-					return FIsDataBound;
-				}
+				FDataBoundCalculated = true;
+				object dt = FDBDataSource.GetTableOrView(control.Page, FTableName);
+				// if this table does not exist don't databind
+				FIsDataBound = (dt != null);
+				return FIsDataBound;
 			}
 		}
 
@@ -112,19 +117,12 @@
         /// <param name="stateCollection"></param>
         public void LoadCalendarColumn(NameValueCollection stateCollection)
         {
-            if (stateCollection["__EVENTTARGET"] == control.ID)
-            {
-                  if (stateCollection["__EVENTARGUMENT"] != null)
-                {
-                    string dayIndex = stateCollection["__EVENTARGUMENT"];
-                    if (dayIndex.StartsWith("V"))
-                        dayIndex = dayIndex.Substring(1);
-                    string sBase = BdwResources.GetString("BaseDate");
-                    DateTime date = DateTime.Parse(sBase).AddDays(Int32.Parse(dayIndex));
-                    AddToSession(FTableName, control.ID, date.ToString());
+            if (stateCollection["__EVENTTARGET"] != control.ID)
+                return;
 
-                }
-            }
+            string dayIndex = stateCollection["__EVENTARGUMENT"];
+            if (dayIndex != null)
+                AddToSession(FTableName, control.ID, DayIndexToDate(dayIndex).ToString());
         }
 	}
 }
